RequestBuildProvider.BuildProvider can lose a provider that was assigned to it. If one thread reads the property for the first time while another assigns a provider, the default can overwrite the assigned one without any sign, and every later build request and property edit goes to the default. Two first readers can also get different defaults, and a read that overlaps an assignment of null can return null. An assigned provider must stay in place until it is replaced, and a read must never return null. Assigning null must still bring back a fresh default on the next read.

The getter of BuildProvider does its work in three separate steps on a shared static field: it compares provider with null, writes a new DefaultBuildProvider if the comparison holds, and then reads the field again to return it. The setter writes the same field with nothing to coordinate the two. On a single thread this is fine. As soon as a read and an assignment overlap, each gap between those steps is a place where the other side can slip in.

The worst gap lies between the comparison and the write. Say the field is null and thread A reads BuildProvider. A sees null and enters the if. Before A stores anything, thread B assigns a custom provider X. A then stores its DefaultBuildProvider over X and returns it. From then on the field is not null, so nothing ever corrects it: X is gone, no exception is raised, and the code that assigned X has no way to know. With the getter and setter each holding the same lock, only two orders remain. Either A finishes first, gets the default, and B then puts X in place for all later reads; or B finishes first and A finds X and returns it. In both orders the field ends up holding X.

The second gap lies between the check and the return. Suppose the field holds X, thread A passes the comparison because X is not null, and thread B then assigns null. A's return statement reads the field afresh and hands back null. The command handler calls GetRequestBuild directly on the result of BuildProvider, so it would fail with a NullReferenceException even though the property is meant to fall back to a default. Under the lock, the value returned is the one that was checked or has just been created, so the result is X if A enters first and a new default if B does. The same lock also settles the case of two first readers, who today can each create a default and walk away with different instances.

I considered a lock-free version, with a compare-and-exchange that stores the default only if the field is still null. That would save X in the first example, but the getter would also have to return a local copy rather than the field, and handle both outcomes of the exchange. It is easy to get subtly wrong later. The property is probably read only when a user opens a build request or edits a property, so the cost of an uncontended lock does not matter, and a plain lock keeps the getter in the shape it has now.

Creating the default once in a static initializer would look simpler still, but it changes what assigning null means. The comment in the getter says that null makes the next read create a new DefaultBuildProvider, and I want to keep that. It also would not remove the null return by itself, since the setter accepts null. Keeping the lazy creation and guarding it preserves the contract and closes the gaps together.

The lock needs an object of its own. Locking on provider is impossible while it is null and would switch to a different object whenever the field is replaced, and locking on the public type would let unrelated code contend for it. A private static readonly object, initialized with the class, avoids both problems. The setter has to take the same lock as the getter; guarding only one side would leave the first example exactly as it is.

The default is now constructed while the lock is held, so its construction has to stay trivial. If a constructor added later waited on another thread that reads BuildProvider, the two would block each other. I put that constraint in a comment on DefaultBuildProvider, where someone adding a constructor would meet it. The comments at the top of the file and on the field should also state the new guarantee, because the claim that every caller shares the same instance does not strictly hold today.

What this does not promise is that two consecutive reads return the same provider. The property editor asks BuildProvider once about IsProprtyRichEditable and again for GetPropertyFromUser, and a replacement in between is still seen by the second call. That is simply what a replaceable provider means, so I leave it. Calls on the returned provider run outside the lock, which matters because GetPropertyFromUser may well show a dialog in a custom provider, and holding the lock that long would stall every other reader.

A test should pin the sequential contract first: an assigned stub comes back as the same instance, repeated reads without an assignment return one instance, and assigning null followed by a read gives a non-null provider that differs from the earlier default. For the overlap, a test can reset the property to null, release a reader and a writer together, wait for both, and check that a final read returns the writer's stub, repeated many times. Such a loop can only make the old fault likely to show, not certain, so the argument for correctness rests on both accessors sharing one lock. The property is static, so each test should assign null when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Holds one replaceable IBuildProviderInterface in a static field, falling back to a default when
- * none has been assigned. The default creates RequestBuild objects backed by a
+ * none has been assigned. Reads and assignments are serialized by a lock, so the fallback never
+ * overwrites an assigned provider. The default creates RequestBuild objects backed by a
  * RequestBuildLogicProvider, reports no property type as rich-editable, and returns null for
  * values read from the user. BuildReqDataWrapper bundles a definition wrapper with a
  * personal-build flag and lists of changed and removed properties.
@@ -17,32 +18,59 @@
     public class RequestBuildProvider
     {
         /// <summary>
-        /// A static field, so every caller of BuildProvider shares the same instance.
+        /// Guards every access to the provider field. A separate object is needed because the
+        /// field itself can be null and can be replaced at any time.
+        /// </summary>
+        static readonly object providerLock = new object();
+
+        /// <summary>
+        /// A static field, so every caller of BuildProvider shares the same instance until another
+        /// one is assigned. Read and write it only while holding providerLock.
         /// </summary>
         static IBuildProviderInterface provider;
 
+        /// <summary>
+        /// The provider in use. Reading it never returns null, and an assigned provider stays in
+        /// place until the next assignment, even if other threads read the property meanwhile.
+        /// </summary>
         public static IBuildProviderInterface BuildProvider
         {
             get
             {
-                // The default is created on the first read only if nothing was assigned. Setting
-                // null through the setter makes the next read create a new DefaultBuildProvider.
-                if (provider == null)
+                // The check, the creation and the read of the result form one step. Otherwise a
+                // provider assigned after the check would be overwritten by the default, and a
+                // null assigned after the check would be returned to the caller.
+                lock (providerLock)
                 {
-                    provider = new DefaultBuildProvider();
+                    // The default is created on the first read only if nothing was assigned.
+                    // Setting null through the setter makes the next read create a new
+                    // DefaultBuildProvider.
+                    if (provider == null)
+                    {
+                        provider = new DefaultBuildProvider();
+                    }
+
+                    return provider;
                 }
-
-                return RequestBuildProvider.provider;
             }
 
             set
             { 
-                provider = value; 
+                // Same lock as the getter, so an assignment falls either before or after a read
+                // that creates the default, never in the middle of it.
+                lock (providerLock)
+                {
+                    provider = value;
+                }
             }
 
         }
     }
 
+    /// <summary>
+    /// The fallback used when no provider is assigned. RequestBuildProvider creates it while
+    /// holding its lock, so construction must stay trivial and must not wait on other threads.
+    /// </summary>
     class DefaultBuildProvider : IBuildProviderInterface
     {
         public RequestBuild GetRequestBuild(DependencyObject parent, BuildDefinitionWrapper wrapper)
